Firmware uploads to IP devices always write the image in fixed 1000-byte chunks. That size suits devices whose FTP connection fails after a few kilobytes, but it cannot be tuned. Devices with a sturdier FTP server still pay the cost of many small writes and progress reports, and a device that needs even smaller writes cannot get them. The chunk size should be settable per interface instance. It should keep 1000 bytes as the default and reject sizes that make no sense.

The upload loop sends the image through a BinaryWriter on the FTP request stream. Each pass takes `(fileData.Length - bytesWritten) < 1000 ? fileData.Length - bytesWritten : 1000` bytes, so 1000 is hard-coded twice in that expression. The comments above the loop explain why: the device's FTP connection tends to fail after a few KBytes. That is a property of particular devices, not of the protocol. Nothing lets the caller that creates the interface for a device choose another value. The interface is built with just the IdpDevice, so a settable option on the instance is the natural place for it.

I want a public integer property with a private backing field initialised to 1000. The loop reads it once into a local before the first chunk, so changing the property during an upload cannot change the chunk size halfway through a transfer. I prefer a property to a constructor parameter because the existing construction with only the device must compile and behave exactly as it does today. A static setting would apply to every device at once, which defeats the point of tuning per device. The setter throws ArgumentOutOfRangeException for values below 1. A chunk size of zero would make `chunkLen` zero forever and the while loop would never end unless the operation were cancelled. A negative size would be passed to `bw.Write` as a count and fail there. Rejecting both at assignment keeps that failure at the cause.

The rest of the loop already works with any chunk size. `bytesWritten` advances by `chunkLen`, the cancel check still comes before the increment, and the final short chunk is still handled by the same comparison. Progress is still computed as `75f * bytesWritten / length` before each chunk. Only the number of progress reports changes. The comments that quote 1000 need mending: the second of the two lines above the loop, the worked example, the note on the chunk comparison, and the file header, which says the image is written in 1000-byte chunks.

For a 2500-byte file with the default, the chunks are 1000, 1000 and 500 bytes. Progress 0, 30 and 60 is reported before them and 75 after the loop, exactly as now. With the size set to 2000, the chunks are 2000 and 500 bytes. Progress is 0 before the first and (int)(75 × 0.8 + 0.5) = 60 before the second, then 75. With the size set to 4096, the whole file goes in one write after a single report of 0.

A test should check that a new instance reports 1000. It should check that assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place, and that a positive value reads back unchanged. The existing test that the discovered device's firmware interface is an FtpFirmwareInterface is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Uploads a firmware image, read from a local file, to an IP device over FTP while holding the
  * device's busy lock for the whole transfer. The one method picks the target address and creates
- * any missing destination directory. It then writes the image in 1000-byte chunks with progress
+ * any missing destination directory. It then writes the image in chunks (1000 bytes unless the
+ * upload chunk size is set otherwise) with progress
  * reports, aborting if cancelled, and reads the server's reply. A service-temporarily-unavailable
  * reply causes a 100 ms pause and another attempt, with at most five retries. A not-logged-in
  * reply becomes an AuthenticationException, and other FTP replies are rethrown with the server's
@@ -28,6 +29,35 @@
         /// Free to use within the class instead of casting the _activeDevice each time
         /// </summary>
         protected IdpDevice _activeDevice;
+
+        /// <summary>
+        /// Number of bytes written to the FTP data stream per chunk during a firmware upload
+        /// </summary>
+        private int _uploadChunkSize = 1000;
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Number of bytes written per chunk when uploading firmware. Defaults to 1000, which suits
+        /// devices whose FTP connection tends to fail after a few KBytes of data. The value is read
+        /// once at the start of each upload attempt. Values below 1 are rejected.
+        /// </summary>
+        public int UploadChunkSize
+        {
+            get
+            {
+                return _uploadChunkSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Upload chunk size must be at least 1 byte");
+                }
+                _uploadChunkSize = value;
+            }
+        }
 
         #endregion
         #region BaseFirmwareInterface OVerriden Properties
@@ -223,21 +253,24 @@
                                                 using (BinaryWriter bw = new BinaryWriter(dataStream))
                                                 {
                                                     //Ftp conection to devices currently have tendency to fail after sending a few KBytes of data
-                                                    //Hence it is better to write the file in chunks of 1000 bytes
+                                                    //Hence it is better to write the file in small chunks (1000 bytes by default)
+                                                    //Read once so a change during the upload does not alter the chunk size
+                                                    int chunkSize = _uploadChunkSize;
                                                     bytesWritten = 0;
                                                     // Progress is scaled to 0–75 before each chunk. For
-                                                    // a 2500-byte file the chunks are 1000, 1000 and 500
-                                                    // bytes, with progress 0, 30 and 60 reported before
-                                                    // them and 75 after the loop.
+                                                    // a 2500-byte file with the default size the chunks
+                                                    // are 1000, 1000 and 500 bytes, with progress 0, 30
+                                                    // and 60 reported before them and 75 after the loop.
                                                     while (bytesWritten < fileData.Length)
                                                     {
                                                         //Upload percentage is mapped to 75% of total progress
                                                         progress = (int)(75f * (bytesWritten / (float)fileData.Length) + 0.5);
                                                         ReportProgressChanged(progress, "Writing Firmware...");
 
-                                                        // Takes a full 1000 bytes unless fewer remain; at
-                                                        // 2000 of 2500 bytes written it takes the last 500.
-                                                        chunkLen = (fileData.Length - bytesWritten) < 1000 ? fileData.Length - bytesWritten : 1000;
+                                                        // Takes a full chunk unless fewer bytes remain; with
+                                                        // the default size, at 2000 of 2500 bytes written it
+                                                        // takes the last 500.
+                                                        chunkLen = (fileData.Length - bytesWritten) < chunkSize ? fileData.Length - bytesWritten : chunkSize;
                                                         bw.Write(fileData, bytesWritten, chunkLen);
 
                                                         // After a cancel the partial chunk count leaves
